Weighed-item barcodes cannot be configured for one decimal place. The weight and count precision settings accept "0", "3" and "4", but "1" falls through to the same 0.01 step as "2". Scales that print weights or counts to tenths are therefore misread by a factor of ten. Code "1" should mean a 0.1 step for both weight and count. Every other code should keep its current meaning.

The two precision properties, WeightDec and CountDec, each map a short code string to a decimal step. WeightDec reads PosPluFreshQty and CountDec reads PosPluFreshCount. Each uses its own copy of the same switch: "0" gives 1.00, "3" gives 0.001, "4" gives 0.0001, and the default branch gives 0.01. That default catches "2", null, anything unknown, and also "1". The WeightDec comment says so outright. So a branch configured for one-decimal weights gets 0.01, the same as the two-decimal setting. The sibling property PluFreshAmt already treats flag "1" as its own case and maps it to 10. The precision codes lack the matching tenths step, and that gap is what needs closing.

I could add a `case "1"` to each switch and stop there. But the two switches are already duplicated line for line, and that duplication is why the gap exists in both places at once. I would rather move the mapping into one private static helper that takes the code string and returns the step, with the new "1" case in it. Both getters then return that helper's result for their own field. Any later precision code has only one place to go. The helper is private, so neither public property changes its name or type. Callers that read WeightDec or CountDec, through the context object the login flow fills, keep working as before.

Defaults and existing codes must stay exactly where they are. The constructor still sets PosPluFreshQty to "2" and PosPluFreshCount to "0". With the helper, "2" still lands in the default branch and yields 0.01, and "0" still yields 1.00, so a fresh instance still reports weight step 0.01 and count step 1. The codes "3" and "4" keep their values. Null and unknown strings still fall to 0.01, because switching on a null string takes the default branch. The only observable difference is code "1". Take PosPluFreshQty set to "1": today WeightDec returns 0.01M, and afterwards it returns 0.1M. The same holds for PosPluFreshCount "1" and CountDec. If a caller multiplies weight digits such as "01234" by the step, as it probably does, the result moves from 12.34 to 123.4. That is the intended tenths reading.

Both explanatory comments inside the getters need rewriting. The WeightDec comment currently lists "1" among the codes that give 0.01, and that becomes false. The CountDec comment says "same mapping as WeightDec", which stays true, but it should point at the shared helper. The full mapping table, including "1", moves into the helper's own comment.

A test should set each precision field to "1" and assert 0.1 from both WeightDec and CountDec. It should also pin the unchanged cases: a default-constructed instance gives 0.01 and 1. Codes "2" and null give 0.01, "0" gives 1, "3" gives 0.001 and "4" gives 0.0001. This guards against the refactor shifting any existing value.

@@ -99,19 +99,9 @@
         {
             get
             {
-                // "0" gives 1, "3" gives 0.001 and "4" gives 0.0001. Every other code, including
-                // "1", "2" and null, gives 0.01, so the default "2" yields 0.01.
-                switch (PosPluFreshQty)
-                {
-                    case "0":
-                         return 1.00M;
-                    case "3":
-                         return 0.001M;
-                    case "4":
-                         return 0.0001M;
-                    default:
-                         return 0.01M;
-                }
+                // Uses the shared precision mapping, so the default "2" yields 0.01 and "1"
+                // yields 0.1.
+                return PrecisionStep(PosPluFreshQty);
             }
            
         }
@@ -129,19 +119,31 @@
             {
                 // Same mapping as WeightDec but read from PosPluFreshCount, so the default "0"
                 // yields a step of 1.
-                switch (PosPluFreshCount)
-                {
-                    case "0":
-                         return 1.00M;
-                    case "3":
-                         return 0.001M;
-                    case "4":
-                         return 0.0001M;
-                    default:
-                         return 0.01M;
-                }
+                return PrecisionStep(PosPluFreshCount);
             }
 
+        }
+
+        /// <summary>
+        /// 精度代码转换为步长
+        /// </summary>
+        private static decimal PrecisionStep(string code)
+        {
+            // "0" gives 1, "1" gives 0.1, "3" gives 0.001 and "4" gives 0.0001. Every other
+            // code, including "2" and null, gives 0.01.
+            switch (code)
+            {
+                case "0":
+                     return 1.00M;
+                case "1":
+                     return 0.1M;
+                case "3":
+                     return 0.001M;
+                case "4":
+                     return 0.0001M;
+                default:
+                     return 0.01M;
+            }
         }
 
         /// <summary>
